The retry fact for POST can pass when no retry happens. The listener answers the refused /busy request with the same text as the accepted one, so the reply doesn't show which attempt it came from. The fact should fail unless the request is refused once, then sent again and accepted, with the full content both times. Otherwise a broken retry goes unnoticed.

The retry fact posts "hello" to /busy with EnsureSuccessStatusCode and WithRetry(2, 0), then compares one string: the reply that ReadData returns. Its comment says this reply comes from the second attempt, but nothing in the assertion establishes that. In Serve, a busy request only has its status set to 503; the code then goes on to build and write the same echo as for any other request. The echo holds the method, path, content type, encoding and body, but no status.

Suppose the builder ignored the failed status and returned the first answer. The listener would send 503 with "POST /busy|text/plain; charset=utf-8||hello", ReadData would hand that back, and the comparison would pass after a single request. A first attempt that went out with an empty body, followed by a correct second one, would pass as well, because only the last reply is looked at. The fact is therefore weakest on exactly the behaviour it is named after.

I want the listener to remember what it answered, status included, and the fact to check that sequence. For a working retry the record is "503 POST /busy|text/plain; charset=utf-8||hello" followed by the same text with "200 " in front, since an untouched response status is 200. In the ignored-status case the record holds only the 503 entry, so the array comparison fails. In the empty-body case the first entry ends in "||" without "hello", and that fails too. A third, needless request would also show up as an extra entry.

The alternative would be to give the 503 answer a different body, or to put the status into the echo itself. A different body would expose a missing retry but say nothing about what the first attempt carried, and a status in the echo would alter the text that every other expectation in the class probably rests on. Reading _BusyOnce after the call would only prove that one /busy request arrived, not that another followed. A separate record leaves the echo as it is, and the existing comparison of the reply can stay beside the new one.

Timing needs some care, because the listener loop and the fact probably run on different threads. I use a ConcurrentQueue, which keeps arrival order and is safe to fill from one thread and read from another. The entry goes in before the reply bytes are written, so by the time the client has read an answer, its record is already there and the fact needs no waiting. Leftovers from other facts should not matter, since xUnit creates a new instance of the class for each one and the queue is an instance field. I also have to correct the comment in the fact, as it credits the reply alone with proving the resend.

@@ -35,6 +35,12 @@
         /// Holds 1 until the first /busy request swaps it to 0.
         /// </summary>
         private int _BusyOnce = 1;
+        /// <summary>
+        /// One "status echo" entry for each answered request, in order of arrival. Serve fills it
+        /// while a fact may read it, so it is a concurrent queue.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _Answered =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public WebFluentApiTests()
         {
@@ -81,7 +87,11 @@
                     context.Response.StatusCode = 503;
                 // For example, a GET to /b?q=1 with no body gives "GET /b?q=1|||", because a null
                 // content type and a null encoding print as empty.
-                byte[] reply = Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.Url.PathAndQuery}|{request.ContentType}|{encoding}|{text}");
+                string echo = $"{request.HttpMethod} {request.Url.PathAndQuery}|{request.ContentType}|{encoding}|{text}";
+                // Recorded before the reply is written, so a fact that has read its reply always
+                // finds the entry. The status is kept here only; the echo does not carry it.
+                _Answered.Enqueue($"{context.Response.StatusCode} {echo}");
+                byte[] reply = Encoding.UTF8.GetBytes(echo);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
@@ -143,9 +153,12 @@
             string reply = await new Uri(_BaseUrl).HttpPost().EnsureSuccessStatusCode().WithRetry(2, 0).AppendPath("busy")
                 .WithContent(new StringContent("hello", Encoding.UTF8, "text/plain")).ReadData<string>();
 
-            // The reply that is read comes from the second attempt, so its echoed "hello" shows
-            // that the StringContent was sent in full again.
-            Assert.Equal("POST /busy|text/plain; charset=utf-8||hello", reply);
+            string expected = "POST /busy|text/plain; charset=utf-8||hello";
+            Assert.Equal(expected, reply);
+            // The 503 answer echoes the same text, so the reply alone does not show which attempt
+            // it belongs to. The record does: one refused request, then one accepted request, and
+            // the StringContent sent in full both times.
+            Assert.Equal(new[] { "503 " + expected, "200 " + expected }, _Answered.ToArray());
         }
 
         public void Dispose()
